Several offline tests only look at the end state, so they would still pass if the game did things too early. The idle-ripple test waits 121 frames and counts the ripples still in the scene. A ripple spawned earlier and already removed at its clip's end would go unnoticed. The intro test never checks that the cameras are still in their intro state just before the switch. The lily-pad test never checks that the ripple exists before it goes. The quit test never checks that the game was running before the button was pressed. Tighten these tests so early or duplicate behaviour fails them.

The ripple test in the arrows case calls Frames(121) and then Assert.Single on Host.scene for "Ripple(Clone)". The comment says the idle counter runs from 120 down to 0, so the first ripple should come on frame 121. The assertion does not check that. It only sees ripples that still exist after frame 121. The lily-pad test shows that a ripple is removed at its clip's end, about 52 frames after it appears. Suppose the idle counter fired at frame 60 as well as at 121. The first ripple would be gone by 121, Host.scene would hold one ripple, and Single would pass. The test does not pin the timing its own comment states.

The screen log is a better witness. The tests already read game.Screen for "appears: Ripple" lines, and the last assertion of the arrows test counts them with a Split. Counting announcements catches every ripple that came, including those already gone. I will add a small static helper to the class that counts "appears: " plus a given text in game.Screen. The arrows and lily-pad tests will both use it. The existing Split line at the end of the arrows test already does the same count, so I leave it alone.

With the helper, the arrows test runs 120 frames and asserts zero announcements and no ripple in the scene. Then it runs one more frame and asserts exactly one announcement and a single ripple. Under the present lines, an extra idle ripple at frame 60 passes. Under the new lines it fails at the count of 0 after frame 120. A ripple that comes one frame early, at 120, also fails now, because the count is already 1 when zero is expected. I also assert that the count is still 1 after the first 20 frames of swimming right. The existing comment says the running counter needs 41 moving frames, so 20 is short of that. This makes the later "42 moving frames" step the one that produces the second ripple, not something earlier.

The intro test checks at frame 590 that IntroScreen is active. At 610 it checks that IntroScreen and IntroCamera are off and StartMenuCamera is on. It never checks the cameras before the switch. If the cameras flipped early while the screen stayed up, the test would not notice. At frame 590 I add two assertions: IntroCamera is active and StartMenuCamera is not. These mirror the post-intro assertions. The post-intro ones imply the cameras start the other way round, but that is probably so rather than certain, and the new assertions make it explicit.

The lily-pad test asserts that "appears: Ripple(Clone) at " plus the pad position is in the screen. After 52 frames it asserts that no ripple remains and that a "gone" line was logged. Two gaps remain. If the game announced a ripple but destroyed it at once, the test would pass. If two ripples spawned at the pad, it would also pass. I replace the Contains with an equality of 1 on the helper's count for the same text. Because the helper prefixes "appears: ", the string it looks for is the same as before. I also assert that Host.scene holds a "Ripple(Clone)" at the pad right after the three frames of swimming. The running counter needs far more than three moving frames, so no other ripple should show up at that spot.

The quit test joins and invokes QuitButton, then asserts Host.quit. It does not rule out that joining already set the flag. I add Assert.False(Host.quit) between the join and the click. Host.quit is probably reset for each Game, since the other tests depend on a fresh host. That still needs to be checked.

I rejected a tighter bound on the tongue test or on the frog's speed. The file gives no clip lengths or speeds that would pin them exactly, so any number there would be a guess. The new checks all follow from numbers already stated in the tests' comments, or from states the tests already assert on the other side of a transition.

No caller depends on this test class. The helper is private to it. Every existing check stays or is replaced by a strictly stronger one.

@@ -7,6 +7,10 @@
 // the jobs that need no pond server
 public class OfflineTests
 {
+    // How often the game has announced something appearing, so that an object that came and
+    // already went at its clip's end still counts.
+    static int Appearances(Game game, string what) => game.Screen.Split("appears: " + what).Length - 1;
+
     [Fact]
     public void IntroEndsAfterTwelveSecondsOfFixedSteps()
     {
@@ -15,6 +19,8 @@
         // 610.
         game.Frames(590);
         Assert.True(Game.Find("IntroScreen").activeSelf);
+        Assert.True(Game.Find("IntroCamera").activeSelf);
+        Assert.False(Game.Find("StartMenuCamera").activeSelf);
         game.Frames(20);
         Assert.False(Game.Find("IntroScreen").activeSelf);
         Assert.False(Game.Find("IntroCamera").activeSelf);
@@ -53,10 +59,17 @@
     {
         using Game game = new Game();
         GameObject frog = Game.Find("Frog");
-        // The idle counter runs 120 down to 0, so the first ripple comes on frame 121.
-        game.Frames(121);
+        // The idle counter runs 120 down to 0, so the first ripple comes on frame 121 and not
+        // before. Counting the announcements also catches an early ripple that is already gone.
+        game.Frames(120);
+        Assert.Equal(0, Appearances(game, "Ripple"));
+        Assert.DoesNotContain(Host.scene, o => o.name == "Ripple(Clone)");
+        game.Frames(1);
+        Assert.Equal(1, Appearances(game, "Ripple"));
         Assert.Single(Host.scene, o => o.name == "Ripple(Clone)");
         game.Key(KeyCode.RightArrow, 20);
+        // 20 moving frames are short of the 41 the running counter needs.
+        Assert.Equal(1, Appearances(game, "Ripple"));
         Assert.True(frog.transform.position.x > 100f);
         // -90 degrees reads back as 270.
         Assert.Equal(270f, frog.transform.rotation.eulerAngles.z);
@@ -145,7 +158,9 @@
         // 70 units left of the pad so three frames of swimming right reach it.
         frog.position = pad + new Vector3(-70f, 0f, 0f);
         game.Key(KeyCode.RightArrow, 3);
-        Assert.Contains("appears: Ripple(Clone) at " + pad, game.Screen);
+        // Exactly one ripple comes at the pad, and it is still there when the frog arrives.
+        Assert.Equal(1, Appearances(game, "Ripple(Clone) at " + pad));
+        Assert.Contains(Host.scene, o => o.name == "Ripple(Clone)" && o.transform.position == pad);
         game.Frames(52);
         Assert.DoesNotContain(Host.scene, o => o.name == "Ripple(Clone)");
         Assert.Contains("gone: Ripple(Clone)", game.Screen);
@@ -166,6 +181,8 @@
     {
         using Game game = new Game();
         game.Join("Ann");
+        // Joining alone must not end the game.
+        Assert.False(Host.quit);
         Game.Part<UnityEngine.UI.Button>("ChatCanvas/GameUI/QuitButton").onClick.Invoke();
         Assert.True(Host.quit);
     }
